When an AST10 controller is unreachable while its object is being constructed, the failed load is logged once and never tried again. The object then keeps taking requests for a device that was never loaded, even after the controller is back. Please let it recover by itself: while the device is not loaded, an incoming read, write or read-write request should first try to load it again, but no sooner than 30 seconds after the last failure. It is fine if such a request takes longer and if each failed try logs the usual error. Once loaded, nothing should change.

The public constructor creates an `AST10Device` for the inherited IP address, assigns it to `AST` and calls `AST.Load(CreateBuffer)`, all inside one try block. If any of that throws, the catch writes a line with the `[AST10]` prefix and construction finishes normally. Nothing records that the load failed, so nothing can react to it later.

The request side shows the consequence. Each of the three overrides goes straight to its base method and logs whatever exception comes back. With a failed load behind it, `AST` is in one of two states: if creating the device threw, it is whatever the base class left there, and if `Load` threw, it is a device that was assigned but not properly loaded. What the base handling makes of either is still to be checked, but it can hardly give useful answers, and probably every request ends in an error until the object is built anew.

What is needed is a second chance to load, and the natural moment is a request, because that is when somebody wants the device. A background timer would also work, but it needs a lifetime of its own and something to stop it, and I see no shutdown hook in these lines to hang that on. Letting the constructor throw is no option either: its comment says explicitly that the object is still constructed after a failure, and callers probably rely on that.

So I move the load sequence into a private `LoadDevice`, which the constructor calls, with the same order of steps, the same catch and the same message text. It sets `deviceLoaded` only after `Load` has returned, so an exception at any step leaves the flag false. A second private method, `EnsureDeviceLoaded`, runs at the start of the try block in each override and repeats the load when that is due. The base method is called afterwards in every case, so a request is never dropped because the load failed again.

Retrying on every request would be a bad trade. If `Load` has to wait for a controller that does not answer, which is probable for a network device, each request would pay that wait. I therefore hold off for `LoadRetryIntervalMs`, 30000 milliseconds, counted from the moment the last attempt failed and not from when it began. Counting from the start would mean that an attempt taking longer than the interval is already due again as soon as it ends. A `Stopwatch` suits this better than comparing `DateTime` values, because a clock correction on the machine cannot stretch or shorten the pause.

Take a controller that is down at construction and comes back 20 seconds later. Under the present lines a write arriving 45 seconds after the failure goes directly to `base.ThreadFuncAdsWrite` with the unloaded device, and so does every request after it. Under the new lines the elapsed time is 45000, which is not below 30000, so `LoadDevice` builds a fresh `AST10Device`, loads it and sets the flag, and the write then reaches the base handling with a loaded device. A read at 10 seconds sees 10000, skips the attempt and behaves as it does today. At exactly 30000 the comparison is no longer true, so the attempt is made.

The names of the overrides suggest that they run on several threads, so two requests may find the device unloaded at the same time. The attempt therefore runs under a lock, and both conditions are checked inside it. A thread that waited there either finds the flag set and goes on with the loaded device, or finds that the interval has just begun again and goes on without another attempt. The price is that requests arriving during a slow attempt wait for it. I accept that, since the alternative is to let them work on a device that is half loaded. The first check is made outside the lock on a volatile field, so after a successful load a request costs one extra read of a flag.

One overlap remains. A request that came in during the pause may still be inside the base handling when a later one replaces `AST`. It was working with a device that had failed to load anyway, so I do not think it loses anything. What does need a look is `CreateBuffer`: if `Load` had already called it for part of the data before throwing, a second run calls it again, and it should tolerate that.

The parameterless constructor needs care too, since it exists only so that `Name` can be read from the instance. It never calls `LoadDevice`, so its stopwatch never starts, the elapsed time stays at 0 and no load can be triggered from there. That is the behaviour I want without a special case for it.

Only an exception counts as a failed load. If `Load` can also report trouble through a return value, the present constructor ignores it, and I leave that as it is. The log gains one more `[AST10]` line for each failed retry, which at this interval stays readable and shows that the controller is still away.

A test should pin down four things: a request before the interval has passed makes no attempt, a request after it makes exactly one, a successful retry is followed by no further loads, and the base handling runs whether or not the retry succeeds. Two simultaneous requests after the interval should also lead to a single attempt. The file comment describes what the overrides do, so it has to mention the repeated load as well.

@@ -3,13 +3,15 @@
  * class, then builds an AST10Device for the inherited IP address and loads it through
  * CreateBuffer. Name returns "AST10", the value PluginLoader reads from a throwaway instance. Each
  * of the three request overrides logs exceptions from the base handling with an AST10 prefix
- * instead of rethrowing them.
+ * instead of rethrowing them. Before that handling, each override repeats a device load that has
+ * failed, but no sooner than LoadRetryIntervalMs after the last failure.
  */
 using System;
 using Norlerex.DCON.Server;
 using Norlerex.ADSHttp.ASTCommon.XP;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Norlerex.UI.Language;
@@ -23,6 +25,15 @@
 
     public class AST10 : ASTCommon
     {
+        // A controller that does not answer must not hold up every single request, so a failed
+        // load is repeated only after this pause.
+        private const long LoadRetryIntervalMs = 30000;
+
+        private readonly object loadLock = new object();
+        // Runs from the end of the last failed load; never started if no load was attempted.
+        private readonly Stopwatch sinceFailedLoad = new Stopwatch();
+        private volatile bool deviceLoaded;
+
         /// <summary>
         /// PluginLoader invokes this non-public parameterless constructor through reflection.
         /// Passing null to the base is enough there, because only Name is read from that instance.
@@ -37,14 +48,49 @@
           : base(data)
         {
             // A failure in creating or loading the device is logged and swallowed, so the object
-            // is still constructed.
+            // is still constructed. The request overrides repeat the load later.
+            LoadDevice();
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Repeats a failed device load once LoadRetryIntervalMs has passed since the failure.
+        /// Requests arriving during an attempt wait for its result instead of starting their own.
+        /// </summary>
+        private void EnsureDeviceLoaded()
+        {
+            if (deviceLoaded)
+            {
+                return;
+            }
+
+            lock (loadLock)
+            {
+                // Another request may have finished an attempt while this one was waiting.
+                if (deviceLoaded || sinceFailedLoad.ElapsedMilliseconds < LoadRetryIntervalMs)
+                {
+                    return;
+                }
+
+                LoadDevice();
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Creates and loads the device. A failure is logged and starts the pause before the
+        /// next attempt.
+        /// </summary>
+        private void LoadDevice()
+        {
             try
             {
                 AST = new AST10Device(IP.ToString());
                 AST.Load(CreateBuffer);
+                deviceLoaded = true;
             }
             catch (Exception e)
             {
+                sinceFailedLoad.Reset();
+                sinceFailedLoad.Start();
                 Logger.LogError("[AST10] " + e.Message);
             }
         }
@@ -64,6 +110,7 @@
         {
             try
             {
+                EnsureDeviceLoaded();
                 base.ThreadFuncAdsWrite(msg);
             }
             catch (Exception e)
@@ -76,6 +123,7 @@
         {
             try
             {
+                EnsureDeviceLoaded();
                 base.ThreadFuncAdsRead(msg);
             }
             catch (Exception e)
@@ -88,6 +136,7 @@
         {
             try
             {
+                EnsureDeviceLoaded();
                 base.ThreadFuncAdsReadWrite(msg);
             }
             catch (Exception e)
